In the item chooser window, pressing the left mouse button on an entry starts a drag immediately, before the mouse has moved. A plain click therefore runs a whole drag-and-drop that ends on the chooser itself, and a slight slip during a click can drop an unwanted new item elsewhere. The press should only highlight the entry. The copy drag should begin once the cursor moves farther than the system's drag distance with the button still held. Releasing earlier should do nothing except clear the highlight, and no entry may stay highlighted after a drag ends. What the drag carries must not change.

The summary on OnMouseDown states the present behaviour plainly: a left press on an enabled, visible button selects it, clears any other selection and starts a copy drag. The tail of that handler builds a TreeNode, puts Selected.TreeItem in its Tag and calls DoDragDrop straight away. Nothing between the press and the drag asks whether the mouse has moved.

That makes a click and a drag the same gesture. DoDragDrop takes over the mouse until the button is released, so a user who only clicks an entry still goes through a full drag operation. The release then arrives as a drop on the chooser, where OnDragDrop hides the preview window and clears the selection. The end state is harmless, but the preview has probably flickered up beside the cursor for no reason. A small slip near the edge of the window can also carry a new item onto something else that accepts it.

The usual Windows convention is that a press arms the drag and movement beyond SystemInformation.DragSize starts it. I want to follow that rather than invent a delay or a fixed pixel count, because the system value respects whatever the user has configured. It also comes with Windows Forms, so it needs no new import.

The state I need is small: the button that is pressed but not yet dragged, and the rectangle the cursor has to leave. I keep both on the chooser, because a button only has its own geometry and flags, while the mouse events arrive at the form. Using Selected alone as the pending marker would be tempting, but Selected also stays true while a drag is running, so it cannot tell a waiting press from an active drag.

Take a press at client point (50, 60) that lands on a button, with a drag size of 4 by 4. Under the present lines DoDragDrop runs at once, with the cursor still at (50, 60). Under the new lines OnMouseDown records the button and a rectangle starting at (48, 58) and measuring 4 by 4. That rectangle contains X values 48 to 51 and Y values 58 to 61. A move to (51, 61) is still inside, so nothing happens. A move to (52, 60) is outside, and StartDrag runs.

With the same press and a release at (50, 60), the present code has already been through a drag and a drop. The new OnMouseUp simply forgets the press and clears the selection. Selecting a button drops its hover highlight, so I turn Focused back on when the cursor is still over the pressed button. Otherwise the entry would look idle under the cursor until the next move.

OnMouseMove needs care, since it also maintains the hover highlight. While a press is pending I return before that code runs, so a tiny move across the border to a neighbouring entry does not light up the neighbour as well. The pressed entry remains the only one that looks active until the gesture becomes either a click or a drag.

A release can be missed if the form loses the mouse capture, for example when another window takes over in the middle of a press. The next move then arrives without the left button held. I test for the Left flag with a bitwise and, because the property can report several buttons at once. When the flag is absent, I drop the press, clear the selection and let the normal hover handling continue. Without that check, merely moving the mouse later would start a drag nobody is holding.

The deferred start brings one new case. A quick movement can put the cursor outside the chooser before the first move event that crosses the threshold. The drag then begins over some other window, the chooser may never see a drag enter, and so neither OnDragLeave nor OnDragDrop would clear the highlight. For that reason StartDrag clears the selection itself once DoDragDrop returns, in a finally block so that an exception on the way out does not leave the entry lit.

I still keep the clearing in OnDragDrop and OnDragLeave. A drop target in the same process probably runs its handler inside DoDragDrop, and it may open a dialog there. Relying only on the code after DoDragDrop would keep the entry highlighted for as long as that dialog stays open. Both handlers carry the same loop, and StartDrag, OnMouseUp and OnMouseMove need it too, so one ClearSelection method serves them all, with the same Enabled and Selected condition.

Because foreign code can run before DoDragDrop returns, ClearSelection also has to tolerate the button collection being gone if the form is torn down in the meantime. Until now nothing in the press handler followed the drag, so the question did not arise there. Similarly, StartDrag resets m_PressedButton before calling DoDragDrop, so a mouse move processed during the operation cannot start a second drag from the same press.

The payload has to stay exactly as it is. StartDrag creates a TreeNode with the same text and the same prototype item in Tag, and offers the same Copy effect. The COA tree view owns the chooser, shows it at a point and hands out its Items collection, so the public members stay as they are. What a user or receiver can notice is only the timing: no drag exists until the cursor has moved, and a plain click no longer produces one.

The comments need to follow. The file header says that a left press starts the drag, and the OnMouseDown summary says the same; both would be false afterwards. The remark about the class name serving as node text moves along with the node creation, since it explains that line and nothing else.

A test, or a manual check if driving mouse messages proves awkward, should pin down five things. A press and release inside the rectangle starts no drag and leaves nothing selected. A move that stays within the rectangle starts nothing either, while the first move outside it starts exactly one drag whose node carries the pressed button's TreeItem. A fast move straight out of the window leaves no highlight once the drag has finished. Finally, a move without the left button held after a lost release cancels the press instead of dragging.

@@ -1,6 +1,7 @@
 /*
- * A floating tool window lists tree item types as buttons, and a left press on one starts a copy
- * drag-and-drop. The drag carries a new TreeNode whose Tag is that button's prototype TreeItem,
+ * A floating tool window lists tree item types as buttons. A left press on one selects it, and
+ * moving past the system drag distance with the button still held starts a copy drag-and-drop.
+ * The drag carries a new TreeNode whose Tag is that button's prototype TreeItem,
  * marked as new. TreeItem pairs a data row with a TreeNode and derives the node's text and image
  * from the item's type and state. While a TreeNode is dragged over the chooser, TzTreeDragItem, a
  * small window holding a one-node tree, follows the cursor. The chooser paints its buttons in its
@@ -508,6 +509,16 @@
 		/// </summary>
 		private int m_TzButtonHeight = 24;
 		private int m_ButtonWidth = 200;
+
+		/// <summary>
+		/// The button under a left press that has not become a drag yet; null when none is pending.
+		/// </summary>
+		private TzTreeItemChooserButton m_PressedButton;
+		/// <summary>
+		/// The area around the press point, in client coordinates, that the cursor has to leave
+		/// before the drag starts. It has a meaning only while m_PressedButton is set.
+		/// </summary>
+		private System.Drawing.Rectangle m_DragStartRect;
 		#endregion
 
 		/// <summary>
@@ -572,6 +583,53 @@
 			this.Location = Location;
 			base.Show();
 			this.Invalidate();
+		}
+		/// <summary>
+		/// Turns the pending press into a copy drag. The dragged node's Tag is the button's own
+		/// prototype TreeItem, not a copy.
+		/// </summary>
+		private void StartDrag()
+		{
+			TzTreeItemChooserButton Pressed = m_PressedButton;
+			// The press is given up before DoDragDrop, so a mouse move handled during the
+			// operation cannot start a second drag.
+			m_PressedButton = null;
+
+			// TreeItem has no ToString override here, so the node text is the class name;
+			// receivers find the item in Tag.
+			System.Windows.Forms.TreeNode node = new TreeNode(Pressed.TreeItem.ToString());
+			node.Tag = Pressed.TreeItem;
+
+			try
+			{
+				this.DoDragDrop(node, System.Windows.Forms.DragDropEffects.Copy);
+			}
+			finally
+			{
+				// After a fast move the drag can start with the cursor already outside the form.
+				// No drag event reaches the form then, and only this call clears the highlight.
+				ClearSelection();
+			}
+		}
+		/// <summary>
+		/// Forgets a press that did not become a drag and removes its highlight.
+		/// </summary>
+		private void CancelPress()
+		{
+			m_PressedButton = null;
+			ClearSelection();
+		}
+		private void ClearSelection()
+		{
+			// A drop handler may have closed down the form before DoDragDrop returned.
+			if(m_Items == null)
+				return;
+
+			foreach(TzTreeItemChooserButton Button in m_Items)
+			{
+				if(Button.Enabled && Button.Selected)
+					Button.Selected = false;
+			}
 		}
 		#endregion
 		#region Overrides
@@ -725,8 +783,8 @@
 		}
 		/// <summary>
 		/// A left press on an enabled, visible button selects it, clears any other selection and
-		/// starts a copy drag. The dragged node's Tag is the button's own prototype TreeItem, not a
-		/// copy.
+		/// prepares a drag. The drag itself starts in OnMouseMove, once the cursor has left the
+		/// system drag rectangle around the press point.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs args)
 		{
@@ -771,21 +829,52 @@
 						}
 					}
 
-					// TreeItem has no ToString override here, so the node text is the class name;
-					// receivers find the item in Tag.
-					System.Windows.Forms.TreeNode node = new TreeNode(Selected.TreeItem.ToString());
-					node.Tag = Selected.TreeItem;
-					this.DoDragDrop(node, System.Windows.Forms.DragDropEffects.Copy);					
+					System.Drawing.Size dragSize = SystemInformation.DragSize;
+
+					m_PressedButton = Selected;
+					m_DragStartRect = new Rectangle(Pos.X - dragSize.Width / 2, Pos.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
 				}
 			}			
 		}
 		/// <summary>
-		/// Hover highlight: a button under the cursor gains Focused, and one away from it loses
+		/// A left release before the drag has started is a plain click: the selection is cleared,
+		/// and the button gets its hover highlight back if the cursor is still over it.
+		/// </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs args)
+		{
+			base.OnMouseUp (args);
+
+			if(args.Button == MouseButtons.Left && m_PressedButton != null)
+			{
+				TzTreeItemChooserButton Pressed = m_PressedButton;
+				CancelPress();
+
+				if(Pressed.Rect.Contains(args.X, args.Y))
+					Pressed.Focused = true;
+			}
+		}
+		/// <summary>
+		/// While a press is pending, this only decides whether the drag starts. Otherwise it keeps
+		/// the hover highlight: a button under the cursor gains Focused, and one away from it loses
 		/// Focused. A selected button keeps its state either way.
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs args)
 		{
 			base.OnMouseMove (args);
+
+			if(m_PressedButton != null)
+			{
+				if((args.Button & MouseButtons.Left) != 0)
+				{
+					if(!m_DragStartRect.Contains(args.X, args.Y))
+						StartDrag();
+
+					return;
+				}
+
+				// The release never arrived, for example because the mouse capture was lost.
+				CancelPress();
+			}
 			
 			System.Drawing.Point Pos = new Point(args.X, args.Y);
 
@@ -864,12 +953,7 @@
 			if(drgevent.Data.GetDataPresent(typeof(System.Windows.Forms.TreeNode)))
 			{
 				m_DragItem.Hide();
-
-				foreach(TzTreeItemChooserButton Button in m_Items)
-				{
-					if(Button.Enabled && Button.Selected)
-						Button.Selected = false;
-				}		
+				ClearSelection();
 			}
 			else
 				base.OnDragDrop(drgevent);
@@ -882,12 +966,7 @@
 		{
 			base.OnDragLeave(args);
 			m_DragItem.Hide();
-
-			foreach(TzTreeItemChooserButton Button in m_Items)
-			{
-				if(Button.Enabled && Button.Selected)
-					Button.Selected = false;
-			}
+			ClearSelection();
 		}
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
 		{
